The news business layer can only save one item per call, and each call opens its own connection and transaction. An import or editorial screen that saves several items at once has to loop over single inserts or updates. If one item fails part-way, the ones before it stay saved and their keys stay used up. Batch insert and batch update are wanted: every item in a list is saved in one transaction, and all are saved or none are. A batch insert should take its keys from the news counter in one step, and they should run in order.

Every public operation in this class follows the same pattern. It makes a new Provider, opens the connection, begins a transaction, does its DAL work, commits, and on any exception rolls back and rethrows. The connection is closed in finally. Insert adds one more step: before the DAL insert it calls the private SetUnique on the same provider. SetUnique reads the news counter through DAL.Unique.GetValue, writes back that value plus one and returns the old value. Insert then sets info.Unique to the returned value plus one. With a counter of 3, the item gets Unique 4 and the counter is left at 4.

The gap is that nothing here works on more than one item. A caller with a list of news items, say from an import or a form that edits several rows, has to call Insert or Update once per item. Each of those calls is its own transaction. If the third of five inserts throws, the first two are committed and the counter has moved past their keys, while the last three never happen. The caller has no way to undo the first two through this class, so it is left with a half-applied batch.

Take the example of a counter at 3 and three items. Today three Insert calls give three transactions. The first reads 3, writes 4 and stores Unique 4. The second reads 4, writes 5 and stores Unique 5. The third reads 5, writes 6 and stores Unique 6. If the third throws, its own transaction rolls back, so the counter stays at 5 and items 4 and 5 remain. The batch insert I have in mind runs in one transaction. It reads 3 once, writes 6 once, and gives the items Unique 4, 5 and 6 in list order. If any insert fails, the rollback takes back both the rows and the counter write, so the counter is again 3.

To reserve a block of keys, SetUnique has to move the counter by more than one. I give it a count parameter and have it write unique + count in place of unique + 1, still returning the old value. The single-item Insert then calls it with 1, so its behaviour stays the same: read 3, write 4, return 3, item gets 4. The comment in Insert about SetUnique returning the counter before the bump stays true, and the doc comment on SetUnique needs rewording so that it no longer says "plus one". SetUnique is private, so changing its signature touches no other file. Insert is its only caller.

I also considered leaving SetUnique alone and calling it once per item inside the batch transaction. That would be correct, but it means one counter read and one counter write per item, all inside one transaction that holds the counter row for the whole batch. Reserving the block up front costs one read and one write no matter how large the list is, and it makes the keys contiguous by construction. Contiguous keys are also easier to reason about when checking an import.

The batch methods take an IList. That matches what GetNewses, GetLastNewses and GetExpireNewses already return, so a caller can hand back a list it got from this class. Each element is cast to Info.General.News inside the try. A list holding something else throws InvalidCastException there, which goes through the same rollback path as any DAL failure. For the insert, the cast happens after the counter has been moved within the transaction, so the rollback undoes the reservation as well.

I name the methods InsertNewses and UpdateNewses, following the plural GetNewses that already exists. I do not overload Insert and Update on IList. Overloads would compile, since Info.General.News is not an IList, but separate names make it obvious at the call site that a whole transaction is being spent on a list. Existing callers of Insert( Info.General.News ) and Update( Info.General.News ) are unchanged.

An empty list is the one edge case worth handling up front. Without a check, the batch insert would open a connection and begin a transaction. It would call SetUnique with a count of 0, which reads the counter and writes the same value back, and then commit, all for nothing. I return early when Count is 0, before any Provider is created, in both batch methods. A null list throws NullReferenceException on the Count check, before any connection exists. That is the same outcome a caller would get from any other use of a null list, and I add no special guard for it.

One side effect carries over from the single Insert. The keys are written onto the caller's objects before the DAL insert runs, so if the transaction rolls back, the items keep the Unique values they were given even though those values were never committed. Insert has always behaved this way, because it sets info.Unique before dal.Insert. The batch keeps the same contract and does not try to restore the old values. A caller that retries should expect the items to get fresh keys on the next attempt, and they will, because the batch always overwrites Unique.

The key for item i is unique + 1 + i, where i runs from 0 to Count - 1. The arithmetic is long plus int, which promotes to long and matches the long that SetUnique returns. SetUnique writes unique + count, and count is passed as newses.Count. The last item's key, unique + Count, therefore equals the new stored counter value, just as the single-item case leaves the counter equal to the last key handed out. The next single Insert after a batch reads that value and adds one, so there is no overlap.

The batch update is simpler. It needs no counter work: it opens one transaction, casts each element, calls dal.Update on it and commits. If any update throws, the updates already made to earlier rows in that batch roll back with it. Updating three items where the second has a value the database rejects currently leaves the first updated and the third untouched. Under the batch, none of the three changes persist.

Both batch methods reuse one DAL.General.News instance for the whole loop, created on the shared provider. GetNewses already does this when it calls GetNewses and GetStat on the same dal, so one DAL object can serve several calls in a transaction. The header comment at the top of the file describes Insert as the only path that takes keys from the counter. I extend it to mention the batch operations and their all-or-nothing behaviour, so that it still describes the class accurately.

For tests, I would pin down the following. With the counter at 3 and three items, InsertNewses stores Unique 4, 5 and 6 in list order and leaves the counter at 6. A single Insert afterwards gets 7. When the DAL throws on the second item, no rows are stored, the counter is still 3 and the exception reaches the caller. An empty list touches neither the counter nor the connection. UpdateNewses with a failing item leaves every row as it was. A single Insert from a counter of 3 still gives 4 and leaves 4, which confirms that passing 1 to SetUnique keeps the old behaviour exactly.

What does not change: the read methods, the single-item Update, and the rollback-and-rethrow handling around every call. The values a single Insert stores are also the same as before.

@@ -2,7 +2,9 @@
  * Business-layer operations for news items, each run in its own connection and transaction through
  * a new Provider. Success commits, any exception rolls back and is rethrown, and the connection is
  * closed in finally. Insert obtains its key from the news counter through SetUnique on the same
- * provider before handing the record to DAL.General.News. GetNewses combines a page with a total
+ * provider before handing the record to DAL.General.News. InsertNewses and UpdateNewses apply a
+ * whole list in one transaction, so either every item is stored or none is; InsertNewses reserves
+ * a contiguous block of keys with a single counter bump. GetNewses combines a page with a total
  * count in one transaction; the remaining reads are single DAL calls.
  */
 using System.Collections;
@@ -32,7 +34,7 @@
 
 				// SetUnique returns the counter before the bump, so a counter of 3 gives this item
 				// Unique 4.
-				long unique = this.SetUnique( data );
+				long unique = this.SetUnique( data, 1 );
 				info.Unique = unique + 1;
 				DAL.General.News dal = new DAL.General.News( data );
 				dal.Insert( info );
@@ -52,10 +54,56 @@
 		}
 		
 		/// <summary>
-		/// Reads the news counter, stores it plus one and returns the old value. It opens no
+		/// Inserts every item of the list in one transaction. Keys are reserved in one step and
+		/// assigned in list order, overwriting any Unique the caller set. If any item fails, no
+		/// item is stored and the counter is left as it was. An empty list does nothing.
+		/// </summary>
+		public void InsertNewses( IList newses )
+		{
+			if( newses.Count == 0 )
+			{
+				return;
+			}
+
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				// One counter bump reserves keys for the whole batch: a counter of 3 and three
+				// items give Unique 4, 5 and 6 and leave the counter at 6.
+				long unique = this.SetUnique( data, newses.Count );
+				DAL.General.News dal = new DAL.General.News( data );
+				for( int i = 0; i < newses.Count; i++ )
+				{
+					Info.General.News info = ( Info.General.News )newses[i];
+					info.Unique = unique + 1 + i;
+					dal.Insert( info );
+				}
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Reads the news counter, stores it plus count and returns the old value, so the caller
+		/// owns the keys from the old value plus one up to the new value. It opens no
 		/// connection itself and must run inside the caller's open transaction.
 		/// </summary>
-		private long SetUnique( Provider data )
+		private long SetUnique( Provider data, long count )
 		{
 			try
 			{
@@ -64,7 +112,7 @@
 
 				Unique info = new Unique();
 				info.Name = Unique.Table.News;
-				info.Value = unique + 1;
+				info.Value = unique + count;
 				uniqueDb.Update( info );
 
 				return unique;
@@ -90,6 +138,46 @@
 				
 				DAL.General.News dal = new DAL.General.News( data );
 				dal.Update( info );
+
+				data.CommitTransaction();
+			}
+			catch
+			{
+				data.RollbackTransaction();
+
+				throw;
+			}
+			finally
+			{
+				data.CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Updates every item of the list in one transaction. If any item fails, no update is
+		/// kept. An empty list does nothing.
+		/// </summary>
+		public void UpdateNewses( IList newses )
+		{
+			if( newses.Count == 0 )
+			{
+				return;
+			}
+
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.General.News dal = new DAL.General.News( data );
+				for( int i = 0; i < newses.Count; i++ )
+				{
+					Info.General.News info = ( Info.General.News )newses[i];
+					dal.Update( info );
+				}
 
 				data.CommitTransaction();
 			}
